When a check-out, a document creation or a download fails, the wrapper still hands back whatever file name the native call left behind. A caller can mistake that for a usable local file. A failed call should give an empty name; successful calls and return values must stay as they are.

All three wrappers follow the same pattern: they give the native call a StringBuilder, keep the boolean it returns, and copy the buffer into the out parameter without looking at that boolean. In the check-out wrapper the comment even admits that the name may be left over from a partial call. The result is two signals that can contradict each other: the return value says false while the out string looks like a real path. Any code that tests the string instead of the boolean, or keeps it for later cleanup, then works with a file that may be absent or incomplete.

I want the out value to depend on the success flag, with an empty string on failure. An out parameter has to be assigned anyway, and an empty string is already what these wrappers give when the native side writes nothing, so callers meet no new kind of value. Null would risk breaking code that uses the string without a check. Throwing would be worse, because callers already branch on the boolean: the check-out caller negates it, and the download callers put it straight into an if.

Suppose a check-out writes C:\work\plan.dwg into the buffer and then returns false. Today the caller gets false together with C:\work\plan.dwg; afterwards it gets false and an empty string. If the same call returns true, the caller gets C:\work\plan.dwg both before and after. The buffer sizes and the arguments passed to the native functions do not change, and neither do the document and attribute ids that creation passes by reference.

The one visible difference is for a caller that reads the leftover name after a failure, perhaps to put it in a message; that still has to be checked. The comments describing the old behaviour need to change too. A test should pin down that a failing call to each wrapper returns false with an empty name, and that a successful one still returns the name the native call wrote.

@@ -416,16 +416,16 @@
         /// <param name="lProjectNo">[in] Project ID in which the new version check will be performed.</param>
         /// <param name="lDocumentId">[in] Document ID in which the new version check will be performed.</param>
         /// <param name="lpctstrWorkdir">[in] Working directory.</param>
-        /// <param name="FileName">[out] Local file name.</param>
+        /// <param name="FileName">[out] Local file name, or an empty string if the check-out failed.</param>
         /// <returns>>0 if successfull</returns>
         public static bool aaApi_CheckOutDocument(int lProjectNo, int lDocumentId, string lpctstrWorkdir, out string FileName)
         {
             // The size given to the native call below must stay equal to this capacity of 256.
             StringBuilder fileNameBuilder = new StringBuilder(256);
             bool success = aaApi_CheckOutDocument(lProjectNo, lDocumentId, lpctstrWorkdir, fileNameBuilder, 256);
-            // The file name is read even on failure, so when success is false it may be empty or
-            // left over from a partial call.
-            FileName = fileNameBuilder.ToString();
+            // The buffer is trusted only on success; a name left over from a partial call must
+            // not look like a checked-out file.
+            FileName = success ? fileNameBuilder.ToString() : string.Empty;
             return success;
         }
 
@@ -443,9 +443,9 @@
                 // lBufferSize below.
                 StringBuilder sb = new StringBuilder(256);
                 bool success = aaApi_CreateDocument(ref plDocumentId, lProjectId, lStorageId, lFileType, lItemType, lApplicationId, lDepartmentId, lWorkspaceProfileId, lpctstrSourceFile, lpctstrFileName, lpctstrName, lpctstrDesc, lpctstrVersion, bLeaveOut, ulFlags, sb, 256, ref plAttributeId);
-                // The out value is set before returning whether or not creation succeeded; check
-                // the result before using the path.
-                lptstrWorkingFile = sb.ToString();
+                // A failed creation gives an empty path, so text the native call left in the
+                // buffer is never taken for a working file.
+                lptstrWorkingFile = success ? sb.ToString() : string.Empty;
                 return success;
             }
             catch (Exception e)
@@ -463,9 +463,10 @@
         {   
             StringBuilder sb = new StringBuilder(260);
             bool success = aaApi_FetchDocumentFromServer(2, ProjectId, DocumentId, WorkingDir, sb, 260);
-            // The returned name is the local file name written by the fetch, inside the unique
-            // directory it creates under WorkingDir.
-            FileName = sb.ToString();
+            // On success the returned name is the local file name written by the fetch, inside the
+            // unique directory it creates under WorkingDir. On failure it is empty, so a partly
+            // fetched file is not mistaken for a complete one.
+            FileName = success ? sb.ToString() : string.Empty;
 
             return success;
         }
